Invisible or missing paint is handled unevenly. A path skips a fill or stroke whose brush comes back null, but a text block goes on to draw with that null brush. A filled text block whose text run has no brush fails with a null reference, and so does a path whose stroke has no brush. We want text and path strokes to follow one rule: paint that is absent or invisible is left out, and the visible part is still drawn. Text with nothing visible should draw no characters. Text and paths whose paints are all visible must render as they do now.

CreateBrush documents its contract in its summary: it returns null for paint that would be invisible, for example a fully transparent solid. LeaveAajf respects this for strokes, because it only reaches SetPen when brush2 is not null. VisitZkg does not. It takes whatever CreateBrush returns and passes it to the document, so a null that means "draw nothing" becomes an argument of a drawing call.

There are three ways for this to happen in VisitZkg. When there is no usable style source, outlineBrush goes to DrawStringOutline unchecked. When there is one, both fillBrush and outlineBrush can reach DrawStringFilledOutline as null. In the plain case, SetFillBrush receives a null fillBrush and DrawString follows. I do not know what the document does with a null brush in each of these calls, but no answer can be right, because the paint was already judged invisible.

The second problem is a missing brush, as opposed to an invisible one. The branch without a fill source checks whether GetTextRun().Brush() is null and leaves early. The filled branch has no such check and calls CreateBrush with that null, and the first thing CreateBrush does is call source.GetSource(). That is a NullReferenceException. The drawing is started by PostScriptDocument, which calls ApplyTo and then Flush, so an exception of this type probably costs the whole item and not just one block.

Paths have the same gap. NormalizeStroke switches on stroke.Brush().GetSource() for any stroke that is not null, so a stroke without a brush fails there. If it got past that point, LeaveAajf would fail in the same way when it calls CreateBrush for the stroke. Since the text code already treats a run without a brush as something that can occur, and a run and a path stroke are both passed through the same kind of Brush() call, I want one answer for both.

The cause in the text code is that the branching is decided by the sources, before anyone knows whether the resulting brushes exist. I therefore turn the order round: VisitZkg first resolves fillBrush, outlineBrush and outlinePen, and only then chooses the drawing call. If fillBrush is null, the only remaining candidate is the outline. If fillBrush exists, the outline brush decides between a filled outline and a plain fill. The four combinations of two nullable brushes then cover every case.

The obvious alternative is to put null checks in front of each existing call. That would stop the bad arguments, but it would also lose visible paint. A block with a transparent fill and a visible blue outline would sit in the filled branch with a null fillBrush, and a simple check would drop the outline as well. Moving on to DrawStringOutline in that case requires the choice to be made from the brushes, which is why I prefer to restructure the choice.

The existing rule about default outlines has to survive this. With a fill source, an outline counts only if GetOutline is not Transparent, and if a Black outline also has a width other than 1 and a leading other than 0.5. Without a fill source, any run with a brush gives an outline. I move these conditions into HasOutline and the source test into HasFillSource, with the comparisons unchanged. The one addition is that a run without a brush never has an outline.

One decision in HasOutline needs care. If the fill source is present but invisible, I still apply the default-outline rule, because the rule depends on the source and not on the resolved brush. Otherwise, a block with transparent text and a black outline of width 1 would suddenly show black letter outlines. Transparent text is probably meant to stay unseen, and making it visible would be worse than the problem I am solving.

Take the text "Hi" with a solid fill of alpha 0, a blue outline and a run with a blue brush and width 2. I assume here that IsEmpty is false for such a color, which seems likely since NormalizeStroke tests GetAlpha separately, but it should be checked. Under the present lines, fillBrush is null, the outline condition is true, and DrawStringFilledOutline is called with a null fill. Under the new lines, fillBrush is null and outlineBrush is not, so DrawStringOutline draws only the blue outline. If the outline is black with width 1 instead, the present code calls SetFillBrush with null and then DrawString, while the new code makes no text drawing call.

Now take "Hi" with an opaque fill, a red outline color and a run whose Brush() is null. Today the condition holds, because red is neither Transparent nor Black, and CreateBrush fails on the null source. With the change, HasOutline returns false at its first test, outlineBrush and outlinePen are null, and the block goes through SetFillBrush and DrawString as plain filled text. The fill was always visible, so it should never have been lost to a missing outline brush.

For paths, I let CreateBrush return null for a null source. This fits what its callers need, since LeaveAajf already skips the stroke when brush2 is null, so its logic needs no further change. In NormalizeStroke, the switch has a single case, so I replace it with one condition that tests the brush for null first and then keeps the Solid and alpha tests. I do not call SetFillPaint for a stroke without a brush, because LeaveAajf already leaves that stroke out and I see no reason to modify the path for it.

The early return in the branch without a fill goes away. Its comment warns that EndElement must run before returning, or a state opened in BeginElement stays uncommitted. When the brushes are resolved first, a block with nothing to draw simply falls past the drawing calls and on to the normal end of the method. That leaves one exit to keep balanced, not two, and no new path can forget the commit.

For blocks where every paint is visible, the chosen call and its arguments stay the same. The pen is now created after the outline brush, and only when that brush exists, which also avoids building a pen for an outline that is not drawn. The array of character widths still selects between the two overloads of each call, so the handling of per-character advances is untouched.

Tests should pin down the table of combinations: visible fill with visible outline, visible fill alone, visible outline alone, and neither, each with and without a widths array. On top of that, I want a filled block with a brushless run, a block without a fill source whose outline is transparent, transparent text with the default black outline, and a path whose stroke has no brush but whose fill is visible. The last one should still be filled, and no stroke should be drawn. The blocks that draw no text are also worth checking for balanced states, since that is what the removed early return used to protect.

@@ -115,21 +115,17 @@
 			// Null means per-character advances are unavailable, and the plain overloads of the
 			// draw calls are used.
 			float[] array = GetCharacterWidths(textBlock);
-			// No style source, or a solid source with an empty color, means there is no fill. Only
-			// an outline from the text run can be drawn then.
-			if (textBlock.GetStyleSource() == null || (textBlock.GetStyleSource() is SolidFillBrush && ((SolidFillBrush)textBlock.GetStyleSource()).GetSource3().IsEmpty()))
-			{
-				if (textBlock.GetTextRun() != null)
-				{
-					// EndElement must still run before returning, or a state opened in
-					// BeginElement would be left uncommitted.
-					if (textBlock.GetTextRun().Brush() == null)
-					{
-						EndElement(textBlock);
-						return;
-					}
-					Pen outlinePen = CreatePen(textBlock.GetTextRun());
-					Brush outlineBrush = CreateBrush(textBlock.GetTextRun().Brush(), area);
+			// Each brush is null when its paint is absent or invisible, and the brushes alone decide
+			// what is drawn. The pen is needed only together with an outline brush.
+			Brush fillBrush = (HasFillSource(textBlock) ? CreateBrush(textBlock.GetStyleSource(), area) : null);
+			Brush outlineBrush = (HasOutline(textBlock) ? CreateBrush(textBlock.GetTextRun().Brush(), area) : null);
+			Pen outlinePen = ((outlineBrush == null) ? null : CreatePen(textBlock.GetTextRun()));
+			if (fillBrush == null)
+			{
+				// Without a visible fill only the outline can be drawn. Without either, the block
+				// draws no text.
+				if (outlineBrush != null)
+				{
 					if (array == null)
 					{
 						document.DrawStringOutline(textBlock.GetText(), textBlock.GetFont(), textBlock.GetLocation().X, textBlock.GetLocation().Y, outlineBrush, outlinePen);
@@ -142,14 +138,8 @@
 			}
 			else
 			{
-				Brush fillBrush = CreateBrush(textBlock.GetStyleSource(), area);
-				// An outline is drawn only if it is neither transparent nor the default. For
-				// example, a black outline with a run width of 1 gives a plain fill with no
-				// outline.
-				if (textBlock.GetTextRun() != null && !textBlock.GetOutline().Equals(ColorValue9.Transparent) && (!textBlock.GetOutline().Equals(ColorValue9.Black) || (textBlock.GetTextRun().Width() != 1f && textBlock.GetLeading() != 0.5f)))
-				{
-					Pen outlinePen = CreatePen(textBlock.GetTextRun());
-					Brush outlineBrush = CreateBrush(textBlock.GetTextRun().Brush(), area);
+				if (outlineBrush != null)
+				{
 					if (array == null)
 					{
 						document.DrawStringFilledOutline(textBlock.GetText(), textBlock.GetFont(), textBlock.GetLocation().X, textBlock.GetLocation().Y, fillBrush, outlineBrush, outlinePen);
@@ -161,6 +151,7 @@
 				}
 				else
 				{
+					// Only the fill is visible, so the text is drawn plainly with the fill brush.
 					document.SetFillBrush(fillBrush);
 					if (array == null)
 					{
@@ -174,6 +165,41 @@
 			}
 			EndElement(textBlock);
 		}
+	}
+
+	/// <summary>
+	/// True unless the block has no style source or a solid source with an empty color. A source
+	/// that is present can still be invisible, and CreateBrush returns null for it.
+	/// </summary>
+	private static bool HasFillSource(TextBlock2 textBlock)
+	{
+		if (textBlock.GetStyleSource() == null)
+		{
+			return false;
+		}
+		return !(textBlock.GetStyleSource() is SolidFillBrush) || !((SolidFillBrush)textBlock.GetStyleSource()).GetSource3().IsEmpty();
+	}
+
+	/// <summary>
+	/// Decides whether the text run asks for an outline. Without a fill source, any run with a
+	/// brush does. With a fill source, the outline must be neither transparent nor the default. For
+	/// example, a black outline with a run width of 1 is not drawn, even if the fill is invisible.
+	/// </summary>
+	private static bool HasOutline(TextBlock2 textBlock)
+	{
+		if (textBlock.GetTextRun() == null || textBlock.GetTextRun().Brush() == null)
+		{
+			return false;
+		}
+		if (!HasFillSource(textBlock))
+		{
+			return true;
+		}
+		if (textBlock.GetOutline().Equals(ColorValue9.Transparent))
+		{
+			return false;
+		}
+		return !textBlock.GetOutline().Equals(ColorValue9.Black) || (textBlock.GetTextRun().Width() != 1f && textBlock.GetLeading() != 0.5f);
 	}
 
 	/// <summary>
@@ -249,6 +275,7 @@
 			// The document pen is swapped in only for this stroke and then put back, so later
 			// drawing keeps the earlier pen.
 			Pen previousPen = document.GetPen();
+			// A stroke without a brush, or with invisible paint, gives null here and is not drawn.
 			Brush brush2 = CreateBrush(path.__n667b7d698a93aeaba841b06a().Brush(), bounds);
 			if (brush2 != null)
 			{
@@ -424,12 +451,17 @@
 	}
 
 	/// <summary>
-	/// Returns null for paint that would be invisible: a fully transparent solid, a texture scaled
-	/// to zero on either axis, or a texture image with alpha but no visible pixels. Hatches are
-	/// first turned into an image fill. Gradients are rebuilt against the given bounds and wrapped.
+	/// Returns null if there is no source, and for paint that would be invisible: a fully
+	/// transparent solid, a texture scaled to zero on either axis, or a texture image with alpha
+	/// but no visible pixels. Hatches are first turned into an image fill. Gradients are rebuilt
+	/// against the given bounds and wrapped.
 	/// </summary>
 	private Brush CreateBrush(ScaledSource source, RectangleF bounds)
 	{
+		if (source == null)
+		{
+			return null;
+		}
 		if (source.GetSource() == BrushKind.Hatch)
 		{
 			source = CreateHatchImageFill((HatchFill)source);
@@ -590,14 +622,10 @@
 			{
 				path.SetFillPaint(null);
 			}
-			switch (stroke.Brush().GetSource())
-			{
-			case BrushKind.Solid:
-				if (((SolidFillBrush)stroke.Brush()).GetSource3().GetAlpha() == 0)
-				{
-					path.SetFillPaint(null);
-				}
-				break;
+			// A stroke without a brush needs no change here, because LeaveAajf does not draw it.
+			if (stroke.Brush() != null && stroke.Brush().GetSource() == BrushKind.Solid && ((SolidFillBrush)stroke.Brush()).GetSource3().GetAlpha() == 0)
+			{
+				path.SetFillPaint(null);
 			}
 		}
 	}
